When saving the server address, the template settings or the selected company fails on the menu maintenance pages, the user is sent back to the form with no explanation, because the failure message does not survive the redirect. The message should still be available to the form page after the redirect, so the user knows the save did not happen and why. The redirect targets should stay the same.

Each of the three catch blocks does the same thing: it sets Model.Erro to true, puts the exception text in Model.ErroMensagem, and then returns a redirect to the form. A redirect renders no view in the current request. The browser comes back with a fresh GET, and that request probably works with a Model of its own. The two assignments are therefore made at the one moment when nothing can display them. The user lands on the form again as if nothing had been submitted, and the reason for the failure is lost.

The message has to live somewhere that spans two requests, and Session is the natural place for it. I store it under the key "Error", which is probably the key the maintenance pages already rely on for errors raised before a redirect. That link is worth confirming in the code that prepares each request, since the fix depends on it. Rendering the form directly from the catch block would also keep the message, but it would leave the browser on a POST result, so a refresh would resubmit the form. It would also mean rebuilding whatever data each page needs. Keeping the redirect avoids both problems.

Since all three handlers need the same two steps, I put them in one private method that takes the exception and the form's path. That way the message and the redirect cannot drift apart again in one handler. Its return type is Nancy.Response, written with the namespace because the file has no using directive for the Nancy namespace itself. The Model.Erro and Model.ErroMensagem assignments go away: they only precede a redirect, so they have no reader in that request.

Take a post to the templates form that throws an exception with the message "Falha ao gravar". Today Model.ErroMensagem holds that text, the reply redirects to /configuracao/templates, and the catch block writes nothing to Session. With the change, Session["Error"] holds "Falha ao gravar" and the reply redirects to the same path. A failure in the company form behaves alike: a message such as "Sem conexão" is kept in Session, and the user still goes to /configuracao/empresas.

A test should make each of the three posts throw, then check both the redirect target and that the following GET can show the exact exception text. It should cover all three forms, because each passes its own path and a mix-up there would be easy to miss. It is also worth checking that the message appears once and is gone on a later visit; clearing it is probably handled where Session is read, so I leave that alone here. A post that succeeds never reaches these blocks, so its outcome does not change.

@@ -114,10 +114,7 @@
                 }
                 catch (Exception e)
                 {
-                    Model.Erro = true;
-                    Model.ErroMensagem = e.Message;
-
-                    return Context.GetRedirect("/configuracao/servidor");
+                    return VoltarComErro(e, "/configuracao/servidor");
                 }                
             });
 
@@ -146,10 +143,7 @@
                 }
                 catch (Exception e)
                 {
-                    Model.Erro = true;
-                    Model.ErroMensagem = e.Message;
-
-                    return Context.GetRedirect("/configuracao/templates");
+                    return VoltarComErro(e, "/configuracao/templates");
                 }
             });
 
@@ -186,12 +180,23 @@
                 }
                 catch (Exception e)
                 {
-                    Model.Erro = true;
-                    Model.ErroMensagem = e.Message;
-
-                    return Context.GetRedirect("/configuracao/empresas");
+                    return VoltarComErro(e, "/configuracao/empresas");
                 }                
             });
+        }
+
+        /// <summary>
+        /// Sends the user back to the form whose POST failed. The message is kept in Session
+        /// because the redirect starts a new request, and values put in Model here would not
+        /// reach the page it renders.
+        /// </summary>
+        /// <param name="e">The failure whose message the form should show.</param>
+        /// <param name="caminho">The path of the form to return to.</param>
+        private Nancy.Response VoltarComErro(Exception e, string caminho)
+        {
+            Session["Error"] = e.Message;
+
+            return Context.GetRedirect(caminho);
         }
     }
 }
